The environment class offers two kinds of binary archive, the plain one and the "new" one, each with its own writer and reader factory. Which kind is used can only be expressed by calling one of four separately named methods, so code that decides the format at run time has to branch twice, and nothing keeps a writer and its reader in step. Callers should be able to pick the format once, as a value, and get the matching writer and the matching reader from it. An unknown format must be rejected clearly. The existing factory methods must keep working as they do.

The class hands out binary archive objects through four parameterless methods. CreateBinaryArchiveWriter and CreateBinaryArchiveReader go to BinaryArchiveWriterProvider and BinaryArchiveReaderProvider, while CreateNewBinaryArchiveWriter and CreateNewBinaryArchiveReader go to the providers whose names start with NewBinary. The choice of format therefore lives only in the method name. There is no value a caller can hold, pass along or take from an option that means "this format".

That is fine for code that always uses one kind. It becomes awkward as soon as the kind is decided at run time, because the caller needs one branch where it writes and a second one where it reads. The two branches usually sit in different places, and both writers have the same return type, IArchiveWriter, as both readers share IArchiveReader. The compiler therefore accepts a plain writer paired with a new reader. Whether either reader copes with the other writer's output depends on the providers, which I still have to check, but separate names and separate providers suggest that I should not count on it.

I want a small enumeration with two members, Binary and NewBinary, mirroring the method names that exist, and two methods that take it: CreateArchiveWriter and CreateArchiveReader. One value then drives both sides, and the mapping from format to factory is written down in this class. I nest the enumeration inside APEnvironment because it only has meaning for these factories, and because this avoids a clash with a type of the same name in one of the many imported namespaces.

A bool parameter would be shorter, but a call passing true says nothing at the call site, and a third format would not fit. I also considered overloading CreateBinaryArchiveWriter and CreateBinaryArchiveReader themselves. Separate names are safer, since any code that passes the existing methods as delegates keeps resolving against a single candidate. Returning a writer and reader together would be wrong too: an export needs only the writer, and creating the unused half may not be free.

The new methods call the four existing ones instead of going to the bag again, so each provider is still named in one place and the two routes cannot drift apart. Today, someone who wants the new format calls CreateNewBinaryArchiveWriter() and gets whatever NewBinaryArchiveWriterProvider.Create() returns. With the selection in place, CreateArchiveWriter(BinaryArchiveFormat.NewBinary) ends in that same provider call, and CreateArchiveReader with the same value ends in NewBinaryArchiveReaderProvider.Create(). Passing Binary to both leads to the two plain providers instead.

The edge case is a value outside the enumeration, which C# permits through a cast. For (BinaryArchiveFormat)7 neither case matches, so both methods throw ArgumentOutOfRangeException carrying the parameter name and the value. Falling back silently to one of the formats would bring back the very mismatch this is meant to prevent. Binary comes first and so has the value 0, which means an uninitialised field selects the plain format; that seems the reasonable reading of "nothing special chosen". The numbers should not be written into saved data, as nothing here promises to keep them stable.

The class summary says that each member forwards to the shared DependencyBag. The new methods only get there through another member, so that sentence needs a small adjustment to stay true. I also want a short comment on the two NewBinary factories that names the counterpart and the equivalent selection, because those names alone do not tell a reader that they belong together. The bodies and signatures of all four existing factories stay as they are, so current callers are unaffected.

A test should pin down the mapping: for each of the two formats, the selected writer and reader have the same runtime types as those from the directly named factories. It probably needs the real component environment, because the providers are filled through the bag. The rejection is easier to test, since the exception is thrown before any factory is called, and it should be checked on both methods, including the reported parameter name.

@@ -28,10 +28,18 @@
 {
 	/// <summary>
 	/// Central access point to the tool's services and object factories; each member forwards to
-	/// one shared DependencyBag.
+	/// one shared DependencyBag, directly or through another member.
 	/// </summary>
 	static internal class APEnvironment
 	{
+		/// <summary>
+		/// Selects which pair of binary archive factories is used.
+		/// </summary>
+		public enum BinaryArchiveFormat
+		{
+			Binary,
+			NewBinary
+		}
 	
 		static public ICFCText CreateCFCText()
 		{
@@ -54,6 +62,21 @@
 		{
 			return s_bag.Value.PLCopenXMLImportServiceProvider.Create();
 		}
+		/// <summary>
+		/// Creates the writer for the given format; CreateArchiveReader creates its counterpart.
+		/// </summary>
+		static public IArchiveWriter CreateArchiveWriter(BinaryArchiveFormat format)
+		{
+			switch (format)
+			{
+				case BinaryArchiveFormat.Binary:
+					return CreateBinaryArchiveWriter();
+				case BinaryArchiveFormat.NewBinary:
+					return CreateNewBinaryArchiveWriter();
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Unknown binary archive format.");
+			}
+		}
 		static public IArchiveWriter CreateBinaryArchiveWriter()
 		{
 			return s_bag.Value.BinaryArchiveWriterProvider.Create();
@@ -169,10 +192,16 @@
 				return s_bag.Value.ObjectMgrProvider.Value;
 			}
 		}
+		/// <summary>
+		/// Counterpart of CreateNewBinaryArchiveReader; selected by BinaryArchiveFormat.NewBinary.
+		/// </summary>
 		static public IArchiveWriter CreateNewBinaryArchiveWriter()
 		{
 			return s_bag.Value.NewBinaryArchiveWriterProvider.Create();
 		}
+		/// <summary>
+		/// Counterpart of CreateNewBinaryArchiveWriter; selected by BinaryArchiveFormat.NewBinary.
+		/// </summary>
 		static public IArchiveReader CreateNewBinaryArchiveReader()
 		{
 			return s_bag.Value.NewBinaryArchiveReaderProvider.Create();
@@ -235,6 +264,21 @@
 		static public PELTELOR.ElreVia.ImplementationObject.IImplementationObjectFactory CreateImplementationObjectFactory(Guid typeGuid)
 		{
 			return s_bag.Value.AnyImplementationObjectFactoryProvider.Create(typeGuid);
+		}
+		/// <summary>
+		/// Creates the reader for the given format; CreateArchiveWriter creates its counterpart.
+		/// </summary>
+		static public IArchiveReader CreateArchiveReader(BinaryArchiveFormat format)
+		{
+			switch (format)
+			{
+				case BinaryArchiveFormat.Binary:
+					return CreateBinaryArchiveReader();
+				case BinaryArchiveFormat.NewBinary:
+					return CreateNewBinaryArchiveReader();
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Unknown binary archive format.");
+			}
 		}
 		static public IArchiveReader CreateBinaryArchiveReader()
 		{
